The level tests only follow the happy path to an ending. Nothing checks that an ending is final. A failed level could still be completed by a ring reached afterwards, and could unlock the next level. A completed level could still flip to the fail dialog through a later crash or the clock running out. Entering rings already taken could count twice towards level 4. The zero time scale left by a fail or pause could also leak into the next level that loads. These end-state edge cases should be pinned down so a regression in the level logic shows up.

The tests for a level's outcome each stop at the moment the outcome appears. TimerFailsTheLevelAtZero waits out the 40 seconds, sees the timer at "0", the fail dialog and a time scale of 0, and ends. RingCompletesTheLevelThreeSecondsLater enters Ring1, waits three seconds, sees the complete screen and an unlock of 2. It then checks that the back key opens neither the pause menu nor the fail dialog, and that a level beaten before unlocks nothing more. HitFailsTheLevel sends one hit and checks the dialog, the hidden steering and the fail sound. None of them asks what happens when the game keeps receiving events after it has decided.

That is where a car game like this is most likely to go wrong. The ring trigger, the accident triggers and the countdown are probably separate scripts, each reacting to its own event. Any one of them can fire after another has already ended the level. A crash half a second after the final ring, or a ring touched while the fail dialog is up, are ordinary situations in play. If the level logic does not latch its ending, the player would see two dialogs at once or get an unlock for a lost level. The tests already drive every one of those events by name, so covering these cases needs no new plumbing.

For the failed level I keep the existing checks and continue the run. I send "wait 5", "key escape", "enter Car Ring1" and "wait 3". Then I expect the timer to still read "0" rather than anything negative, the fail dialog to still show, neither the complete screen nor the pause menu to show, and the unlock pref to stay at 1. Today the run stops after the time-scale assertion, so a ring entered after the fail is never exercised. With the new lines, such a ring must leave Player_Last_Unlock at 1, the value Level wrote before loading. The escape mirrors the check the complete screen already has, where back must not open the pause menu.

HitFailsTheLevel gets the same continuation for all four hit cases. After the hit, a ring entered and three seconds waited must not bring up LevelCompleteBg or raise the unlock above 1. Using the theory's existing cases means the civilians, road, street and grass paths are each covered without writing four more tests.

The complete screen needs the opposite guard. After the existing escape check I send "enter Car Civilians", "enter AccidentCube Road" and "wait 40". Forty seconds is the whole of level 1's time, so any countdown still running must have reached zero by then. The complete screen must remain, with no fail dialog and no fail sound, and the unlock must stay at 2. I do not assume whether completion stops time; the assertions hold either way. If time is stopped, the countdown cannot fire. If it is not, the level logic has to ignore the expiry.

Level 4 needs three rings, and the test enters Ring1 and Ring2, waits four seconds and sees no completion. The obvious failure here is a counter that increments on every trigger entry rather than once per ring. Entering Ring1 and Ring2 a second time would then reach three and start the three-second wait without Ring3. So I repeat those two entries with another four-second wait. I expect still no complete screen and an unlock still at 4, the value Level(4, 4) set. The ring vanishes when entered, so the harness may well not deliver the second entry at all. The test is indifferent to how the guard is achieved, only to the count. The existing comment about two of three rings stays true, and the Ring3 step that follows is untouched.

The last gap is Time.timeScale, which is static like the frame loop and the prefs the existing file notes. The timer fail asserts it is 0, and the pause test asserts the same while paused. Loading another level straight from that state is never tried; RestartNextAndMenu only restarts after a pause. If the next scene does not restore the scale, its timer would sit still forever. I add a theory, NextLevelRunsAfterAStoppedOne, with the cases "wait 40", "click PauseBtn" and "key escape". Each starts level 1, confirms the scale is 0, then loads level 2 with two unlocked. It then expects a scale of 1, no pause or fail screen, and after "wait 1" a timer of "49". Level 2's 50 seconds and the 49 after a second come from the restart test.

I leave civilians out of that theory because nothing in the file establishes that a hit sets the scale to 0. Asserting it would be guessing at behaviour the other tests never pinned. The timer fail and the two pause routes are the ones the file already proves stop time.

Taking level 1 as an example, with the present lines the timer test ends right after the fail. With the new lines, "enter Car Ring1" and "wait 3" follow the fail, and PlayerPrefs.GetInt(Constants.Player_Last_Unlock) must still return 1 rather than 2. For level 2 after a paused level 1, there is no test today. With the new theory, Time.timeScale must be 1 right after Level(2, 2), and Timer must read "49" one second later.

Everything here is added to existing tests or as a new theory. No assertion is loosened, no helper changes, and the isolation the file relies on still holds, since each case starts from its own Program.Start.

@@ -202,6 +202,13 @@
 		Assert.Equal("0", Timer);
 		Assert.True(Active("LevelFailDialog"));
 		Assert.Equal(0, Time.timeScale);
+		// A failed level stays failed: more waiting leaves the timer at 0 rather than going
+		// negative, back does not open the pause menu, and a ring reached afterwards neither
+		// completes the level nor unlocks the next one.
+		Play("wait 5", "key escape", "enter Car Ring1", "wait 3");
+		Assert.Equal("0", Timer);
+		Assert.True(Active("LevelFailDialog") && !Active("LevelCompleteBg") && !Active("LevelPauseBg"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
 	}
 
 	[Fact]
@@ -218,6 +225,11 @@
 		// Back on the complete screen must not open the pause menu or the fail dialog.
 		Play("key escape", "wait 1");
 		Assert.False(Active("LevelPauseBg") || Active("LevelFailDialog"));
+		// Nor may a later hit or the level's 40 seconds running out turn the win into a fail.
+		Play("enter Car Civilians", "enter AccidentCube Road", "wait 40");
+		Assert.True(Active("LevelCompleteBg"));
+		Assert.False(Active("LevelFailDialog") || Named("FailSound").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(2, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
 		// A level beaten before unlocks nothing more.
 		Level(1, 3);
 		Play("enter Car Ring1", "wait 3");
@@ -232,6 +244,10 @@
 		// three-second wait, and completing level 4 unlocks 5.
 		Play("enter Car Ring1", "enter Car Ring2", "wait 4");
 		Assert.False(Active("LevelCompleteBg"));
+		// Entering rings already taken again must not count them twice towards the three.
+		Play("enter Car Ring1", "enter Car Ring2", "wait 4");
+		Assert.False(Active("LevelCompleteBg"));
+		Assert.Equal(4, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
 		Play("enter Car Ring3", "wait 3.1");
 		Assert.True(Active("LevelCompleteBg"));
 		Assert.Equal(5, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
@@ -251,6 +267,11 @@
 		Play(hit);
 		Assert.True(Active("LevelFailDialog") && !Active("Steering"));
 		Assert.True(Named("FailSound").GetComponent<AudioSource>().isPlaying);
+		// Back on the fail dialog does not open the pause menu, and a ring reached after the
+		// crash does not turn the fail into a win or unlock level 2.
+		Play("key escape", "enter Car Ring1", "wait 3");
+		Assert.True(Active("LevelFailDialog") && !Active("LevelCompleteBg") && !Active("LevelPauseBg"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
 	}
 
 	[Theory]
@@ -291,6 +312,24 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Play("enter Car Civilians", "click Menu");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("wait 40")]
+	[InlineData("click PauseBtn")]
+	[InlineData("key escape")]
+	public void NextLevelRunsAfterAStoppedOne(string stop) {
+		Level(1);
+		Play(stop);
+		Assert.Equal(0, Time.timeScale);
+		// Time.timeScale is static, so the zero left by a fail or a pause must not carry into the
+		// next scene: level 2 loaded straight away runs at normal speed, and one second later its
+		// timer shows 49 of its 50 seconds.
+		Level(2, 2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Active("LevelPauseBg") || Active("LevelFailDialog"));
+		Play("wait 1");
+		Assert.Equal("49", Timer);
 	}
 
 	[Fact]
